ShouldPerformRetry runs after every failed attempt of a retried operation, and it always does the full tree-walking routine. Even when the failure is one ordinary exception, which is the usual case, it allocates a stack, pushes and pops the exception, and reads the retry-type collection again for each leaf it checks. Please make the common single-exception check cheap and stop the repeated per-leaf work for aggregate failures. Every retry decision must stay the same, including how aggregates are decomposed, how null arguments are rejected, and how derived exception types match.

ShouldPerformRetry first rejects a null argument. It then creates a Stack<Exception>, pushes the incoming exception and loops until the stack is empty. Each popped item is cast with as to AggregateException. If the cast succeeds, its inner Exceptions are pushed. If it fails, a foreach runs over RetryExceptionTypes with a matchesNoType flag, and the method returns false as soon as one leaf matches none of the types. If the walk finishes, it returns true. That logic is right, but the costs are spread badly.

Most failures that reach a retry policy are a single exception. The sample operations retry on SqlException and TransactionException, and the tests use IOException. For a single exception the method still allocates the stack, pushes and pops once, and does the as cast, only to compare one exception against the type list. This happens after every failed attempt, so it is the path worth making cheap.

The second cost is that the else branch reads RetryExceptionTypes once per leaf. The property is virtual, so each read is a virtual call. An aggregate with many leaves repeats it many times for a value that does not change during one decision.

My plan has three parts. First, read RetryExceptionTypes into a local once, right after the null check. Second, if the argument is not an AggregateException, return the result of the type check directly, with no stack. Third, move the "does this leaf match any type" loop into a private static helper, IsRetryExceptionType, which takes the exception and the collection. The else branch becomes an else if that calls the helper and returns false when it reports no match. The stack walk for aggregates stays as it is, so nested aggregates are still decomposed without recursion, and the rule that one non-retriable leaf vetoes the whole tree still holds.

I also looked at caching the types as an array in the constructor and indexing it. I rejected it because RetryExceptionTypes is virtual. A subclass that overrides it must still decide what gets matched, so the method has to keep going through the property. Reading it once per call keeps the override honored and removes the repetition. A second idea was to push only nested aggregates and check plain inner exceptions on the spot. That shortens the stack traffic a little, but it rewrites more of the walk than the gain justifies. The leaf check, which dominates, is already handled by the helper.

Some edge cases. A null root is still rejected before anything else. A null inner exception inside an aggregate still fails the as cast, reaches the helper, and gets false from IsInstanceOfType, so it vetoes the retry as before. An empty type list makes the helper return false, which matches the old flag staying true. An aggregate with no inner exceptions still falls through to return true. The only observable difference is call count: the property is now read once per call, including for an empty aggregate where it used to be read zero times. It is no longer read once per leaf. A subclass with side effects in its getter would notice, but a getter that returns the same collection behaves identically.

Two examples, with a policy built from typeof(IOException). A plain IOException used to take one stack allocation, one push and pop, and one pass over the types, returning true. Now it takes one type test and one pass through the helper, and still returns true, with no stack. An AggregateException holding a FileNotFoundException and an IOException returned true before and still does, because FileNotFoundException derives from IOException and IsInstanceOfType accepts derived types. An aggregate holding an IOException and an InvalidOperationException still returns false.

The existing tests already cover the aggregate true and false cases and the constructor rejecting typeof(string). A test should also pin the fast path: a bare IOException gives true, a bare InvalidOperationException gives false, and a null argument still throws ArgumentNullException. A subclass overriding RetryExceptionTypes should be shown to drive matching for both a bare exception and an aggregate. The comments move along with the logic. The note about derived types goes into the helper, and the veto comment stays on the else if branch that returns false.

@@ -91,6 +91,16 @@
 				throw new ArgumentNullException("exception", Resources.NullException);
 			}
 
+			// Read the (virtual) collection once per call rather than once per leaf exception.
+			ReadOnlyTypeCollection retryExceptionTypes = RetryExceptionTypes;
+
+			// The common case is a single, non-aggregate exception; it is checked directly so
+			// that no stack has to be allocated for it.
+			if (!(exception is AggregateException))
+			{
+				return IsRetryExceptionType(exception, retryExceptionTypes);
+			}
+
 			// Many asynchronous actions will result in an AggregateException, which should be
 			// decomposed before checking criterion.
 			Stack<Exception> exceptions = new Stack<Exception>();
@@ -114,37 +124,39 @@
 						exceptions.Push(innerException);
 					}
 				}
-				else
+				else if (!IsRetryExceptionType(candidateException, retryExceptionTypes))
 				{
-					// Loop over the acceptable exception types
-					bool matchesNoType = true;
-
-					foreach (Type exceptionType in RetryExceptionTypes)
-					{
-						// IsInstanceOfType also matches derived types, so listing a base exception
-						// type covers all of its subclasses.
-						if (exceptionType.IsInstanceOfType(candidateException))
-						{
-							matchesNoType = false;
-
-							// Once the exception matches one of the retry types,
-							// break out of the loop since this exception permits
-							// a retry.
-							break;
-						}
-					}
-
-					if (matchesNoType)
-					{
-						// A single leaf exception that is not retriable vetoes the retry for the
-						// whole exception tree.
-						return false;
-					}
+					// A single leaf exception that is not retriable vetoes the retry for the
+					// whole exception tree.
+					return false;
 				}
 			}
 
 			// Every leaf matched one of the retry types, so the operation may be retried.
 			return true;
 		}
+
+		/// <summary>
+		/// Indicates whether a single, non-aggregate exception matches one of the retry exception types.
+		/// </summary>
+		/// <param name="exception"><see cref="Exception"/> to check; a <see langword="null"/> value matches no type.</param>
+		/// <param name="retryExceptionTypes">Collection of <see cref="Exception"/> types that trigger a retry.</param>
+		/// <returns><see langword="true"/> if <paramref name="exception"/> is an instance of one of the types; otherwise, <see langword="false"/>.</returns>
+		static bool IsRetryExceptionType(Exception exception, ReadOnlyTypeCollection retryExceptionTypes)
+		{
+			foreach (Type exceptionType in retryExceptionTypes)
+			{
+				// IsInstanceOfType also matches derived types, so listing a base exception
+				// type covers all of its subclasses.
+				if (exceptionType.IsInstanceOfType(exception))
+				{
+					// Once the exception matches one of the retry types, the remaining
+					// types do not need to be checked.
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
